In the Excel report, an object marked Different can be missing from the Property Changes sheet with no explanation. This happens when its comparison was never stored, cannot be read back, or holds nothing to list. The reader then cannot tell "nothing to show" from "details lost". Every Different object should appear on that sheet, with a short reason when it has no property details. The Differences sheet should show how many detail rows each such object has and lead straight to them. The Summary should total the detail rows and the objects lacking them. Existing columns and tab order stay.

The Property Changes sheet is meant to explain why an object counts as Different, but today it only explains the ones that are easy to explain. Its loop takes records whose Status is "Different" and whose SerializedComparison is not null, so a Different record without a stored comparison is filtered out before anything is written. If deserializing or converting the stored text throws, the bare catch runs continue and the record disappears as well. A comparison that reads correctly but has no differences and no sub-comparisons writes nothing either.

All three cases look the same from outside: the object is on the Differences sheet as Different and absent from Property Changes. Nothing in the workbook says whether the details are empty, absent or broken. For a report people use to decide what to migrate, that silence is the real fault. Getting from one sheet to the other is also manual, since the Differences row carries only type, schema, name and status.

A small example makes it concrete. Take four records in this order: a Different table A with two differing properties and one sub-object that has no differences and status "Only in Y"; a Different view B whose SerializedComparison is null; an Identical table C; and a Different function D with one differing property. Today A fills rows 2 to 4 of Property Changes, the last being a "(status)" row, and D follows on row 5. B is nowhere on that sheet.

With the new behaviour A keeps rows 2 to 4, B gets row 5 with "(details)" as the property and "No details stored" in the Source Value column, and D moves to row 6. On the Differences sheet A shows 3, B shows 0 with the reason next to it, C has both new cells blank, and D shows 1. The numbers link to A2, A5 and A6 of Property Changes. The Summary reads 4 detail rows and 1 object without details.

The obstacle is order. WriteExcel writes Summary first and Property Changes last, and the tab order follows the calls. Both the totals and the link targets depend on facts that today are only discovered while the last sheet is being written. So the stored comparisons have to be read before any sheet is built, and the outcome handed to the three writers that need it. The counts per object type need none of this and keep receiving the plain record list.

One alternative is to write Property Changes first and then move the tab, or to come back to the earlier sheets and fill the gaps afterwards. Both make the writers depend on each other in a way that is easy to break later. Another is to deserialize separately in each writer, which repeats the work and lets the sheets disagree. Reading once in ReadDetails gives each record its lines and its first row number, and every writer uses the same answer.

The row number is the delicate part. ReadDetails starts at 2, because row 1 holds the headers, and advances by the number of lines each record owns. The property writer then places each record's lines starting at its FirstRow instead of running a counter of its own. The link and the row it points to therefore come from the same value and cannot drift apart. The sheet name becomes a constant for the same reason, as it now appears both in the tab and in the link address.

What counts as a detail row stays what the sheet already lists: one line per differing property on the object, one per differing property on a sub-object, and one "(status)" line for a sub-object without property differences. I call the figure detail rows rather than property changes because of that last kind. The explanatory line for an object without details is not a detail, so DetailCount returns 0 for it even though it occupies a row. The link still works there, because the explanation is exactly what the reader should land on.

I keep the catch as broad as it is. A report should not fail because one stored comparison is damaged, and I have no list of the exceptions the conversion can raise. What changes is that the failure leaves a visible trace, "Details could not be read". I do not put the exception message in the workbook: it would mostly describe the serializer and mean little to the reader. The code that walks Differences and SubComparisons stays outside the try, as it is now, so an error there still surfaces instead of passing as an unreadable record.

For the link I use ExcelHyperLink from the library already in use, with a reference address inside the workbook. As far as I know, assigning the Hyperlink property also puts the display text into the cell, so I set the numeric value after it; otherwise the column could hold text and sort badly under the filter. A HYPERLINK formula would be the other route, but its cached value depends on the workbook being calculated, and a plain number is simpler to filter on. Someone who sorts Property Changes afterwards will find the links pointing at the old positions, which is the normal behaviour of cell links. Excel also limits a worksheet to roughly sixty-five thousand links, and only Different objects get one, so I accept that limit.

On the Summary the two figures go on rows 15 and 16, leaving row 14 empty. The chart's own comment says the series uses rows 10 to 13, so the new figures stay out of the doughnut, and the gap keeps them from reading as two more statuses. On the Differences sheet the two columns go after Status, so the four existing ones keep their positions, and the row colour extends across all six.

Memory use shifts a little. Today one comparison is turned into rows at a time; now the extracted strings of all Different records are held before the package is filled. The package keeps the same values in memory until it is saved anyway, and only the extracted strings are kept, not the comparison objects, so I consider that acceptable. The records themselves are still turned into a list once, so a lazy source is not run twice.

Callers are unaffected in code. The comparison service and the comparisons controller both create the service and call WriteExcel with a filename, the records and the comparison, and that signature stays. What they get is a workbook with more in it: two extra columns, two extra summary figures, and a row for each Different object that used to be left out, which moves later rows down. Anything that reads the sheets by column position keeps working; anything that assumes every Property Changes row is a real property would have to recognise "(details)".

A test should build the four-record example, open the saved file and check that B is on row 5 with its reason, D on row 6, and that each link in the fifth Differences column names the row where that object starts. It should repeat this with malformed stored text and with a comparison that has nothing to list, since each gives its own reason. An empty record list should still save, with headers only on the detail sheets and zeros for both new summary figures. A record with status "Only in X" should have no count, no link and no explanatory row, because nothing is missing for it.

@@ -1,10 +1,10 @@
 /*
  * Builds an Excel workbook from comparison report records using EPPlus and saves it to the given
- * path. WriteExcel turns the records into a list once, then adds four sheets in a fixed order: a
- * summary with status counts and a doughnut chart, counts per object type, one row per record, and
- * property-level changes. Each sheet writer matches statuses by the exact strings "Identical",
- * "Different", "Only in X" and "Only in Y". StyleHeader and HexColor supply the shared header
- * styling and colour parsing.
+ * path. WriteExcel turns the records into a list once and reads their stored comparisons, then adds
+ * four sheets in a fixed order: a summary with status counts and a doughnut chart, counts per object
+ * type, one row per record with a link to its details, and property-level changes. Statuses are
+ * matched by the exact strings "Identical", "Different", "Only in X" and "Only in Y". StyleHeader
+ * and HexColor supply the shared header styling and colour parsing.
  */
 using static DraraVia.Controllers.CsvWritingService;
 using Newtonsoft.Json;
@@ -18,6 +18,25 @@
 
 public class ExcelReportService
 {
+    // Used for the tab itself and for the links that lead into it from the Differences sheet.
+    private const string PropertyChangesSheetName = "Property Changes";
+
+    /// <summary>
+    /// One line of the property changes sheet, without the columns that identify its record.
+    /// </summary>
+    private sealed record DetailRow(string SubType, string SubName, string Property,
+        string? SourceValue, string? TargetValue, string BackgroundHex);
+
+    /// <summary>
+    /// A record together with its lines on the property changes sheet, the first of which goes on
+    /// FirstRow. MissingReason is set only for a Different record without property details; its
+    /// single line then states that reason and does not count as a detail.
+    /// </summary>
+    private sealed record RecordDetail(ReportRecord Record, List<DetailRow> Rows, int FirstRow, string? MissingReason)
+    {
+        public int DetailCount => MissingReason is null ? Rows.Count : 0;
+    }
+
     /// <summary>
     /// The package is built entirely in memory and written only by SaveAs at the end, so nothing is
     /// saved if any sheet writer throws; the using declaration disposes the package either way.
@@ -28,18 +47,105 @@
         // through Count, GroupBy and Where; a lazy source would otherwise be re-run on each pass.
         var recordList = records.ToList();
 
+        // Read up front because the first sheets report on, and link to, rows of the last one.
+        var details = ReadDetails(recordList);
+
         using var package = new ExcelPackage();
 
         // Worksheet tab order follows the order of these Add calls, so Summary is the first tab.
-        WriteSummarySheet(package, recordList, comparisonResult);
+        WriteSummarySheet(package, recordList, details, comparisonResult);
         WriteByTypeSheet(package, recordList);
-        WriteDifferencesSheet(package, recordList);
-        WritePropertyChangesSheet(package, recordList);
+        WriteDifferencesSheet(package, details);
+        WritePropertyChangesSheet(package, details);
 
         package.SaveAs(new FileInfo(filename));
     }
 
-    private static void WriteSummarySheet(ExcelPackage package, List<ReportRecord> records, ComparisonResult comparisonResult)
+    /// <summary>
+    /// Builds the property changes lines of every record and assigns the rows they will occupy.
+    /// Each Different record gets at least one line; all other records get none.
+    /// </summary>
+    private static List<RecordDetail> ReadDetails(List<ReportRecord> records)
+    {
+        var details = new List<RecordDetail>(records.Count);
+
+        // Row 1 of the property changes sheet holds the headers.
+        int nextRow = 2;
+        foreach (var record in records)
+        {
+            var rows = BuildDetailRows(record, out var missingReason);
+            if (missingReason is not null)
+                rows.Add(new DetailRow("", "", "(details)", missingReason, "", "#ECEFF1"));
+
+            details.Add(new RecordDetail(record, rows, nextRow, missingReason));
+            nextRow += rows.Count;
+        }
+
+        return details;
+    }
+
+    private static List<DetailRow> BuildDetailRows(ReportRecord record, out string? missingReason)
+    {
+        var rows = new List<DetailRow>();
+        missingReason = null;
+
+        // Identical and one-sided records have no property changes to explain.
+        if (record.Status != "Different")
+            return rows;
+
+        if (record.SerializedComparison == null)
+        {
+            missingReason = "No details stored";
+            return rows;
+        }
+
+        Comparison.Comparison comparison;
+        try
+        {
+            comparison = JsonConvert
+                .DeserializeObject<ComparisonDto>(record.SerializedComparison, ComparisonModel.SerializationSettings)!
+                .ToComparison();
+        }
+        catch
+        {
+            // One damaged comparison must not prevent the report; the reason is shown instead.
+            missingReason = "Details could not be read";
+            return rows;
+        }
+
+        // Properties that differ on the object itself get blank sub-object type and name columns.
+        foreach (var diff in comparison.Differences)
+            rows.Add(new DetailRow("", "", diff.PropertyName, diff.XValue?.ToString(), diff.YValue?.ToString(), "#FFF8E1"));
+
+        foreach (var sub in comparison.SubComparisons)
+        {
+            var subType = sub.ComparisonObjectType.DisplayName;
+            var subName = sub.Name;
+
+            // A sub-comparison with property differences produces one row per difference. One
+            // without differences produces a single "(status)" row that puts its status in the
+            // Source Value column.
+            if (sub.Differences.Any())
+            {
+                foreach (var diff in sub.Differences)
+                    rows.Add(new DetailRow(subType, subName, diff.PropertyName, diff.XValue?.ToString(), diff.YValue?.ToString(), "#FFF8E1"));
+            }
+            else
+            {
+                var subStatus = sub.Status().DisplayName;
+                // Any status other than the two one-sided ones gets the Different colour.
+                var hex = subStatus == "Only in X" ? "#E3F2FD" : subStatus == "Only in Y" ? "#FFEBEE" : "#FFF8E1";
+                rows.Add(new DetailRow(subType, subName, "(status)", subStatus, "", hex));
+            }
+        }
+
+        if (rows.Count == 0)
+            missingReason = "No differences recorded";
+
+        return rows;
+    }
+
+    private static void WriteSummarySheet(ExcelPackage package, List<ReportRecord> records, List<RecordDetail> details, ComparisonResult comparisonResult)
     {
         var ws = package.Workbook.Worksheets.Add("Summary");
 
@@ -90,6 +196,11 @@
             ws.Cells[row, 1].Style.Font.Bold = true;
             row++;
         }
+
+        // Row 14 stays empty so that these figures do not read as two more statuses.
+        ws.Cells[15, 1].Value = "Detail rows"; ws.Cells[15, 2].Value = details.Sum(d => d.DetailCount);
+        ws.Cells[16, 1].Value = "Without details"; ws.Cells[16, 2].Value = details.Count(d => d.MissingReason is not null);
+        ws.Cells[15, 1, 16, 1].Style.Font.Bold = true;
 
         // Doughnut chart
         if (ws.Drawings.AddChart("statusChart", eChartType.Doughnut) is ExcelPieChart pie)
@@ -146,11 +257,11 @@
             ws.Cells[ws.Dimension.Address].AutoFitColumns();
     }
 
-    private static void WriteDifferencesSheet(ExcelPackage package, List<ReportRecord> records)
+    private static void WriteDifferencesSheet(ExcelPackage package, List<RecordDetail> details)
     {
         var ws = package.Workbook.Worksheets.Add("Differences");
 
-        string[] headers = { "Object Type", "Schema", "Name", "Status" };
+        string[] headers = { "Object Type", "Schema", "Name", "Status", "Detail Rows", "Detail Note" };
         for (int i = 0; i < headers.Length; i++)
             ws.Cells[1, i + 1].Value = headers[i];
 
@@ -159,13 +270,28 @@
         ws.View.FreezePanes(2, 1);
 
         int row = 2;
-        foreach (var record in records)
-        {
+        foreach (var detail in details)
+        {
+            var record = detail.Record;
             ws.Cells[row, 1].Value = record.ObjectType;
             // Uses the X schema name and falls back to Y only when X is null.
             ws.Cells[row, 2].Value = record.XSchemaName ?? record.YSchemaName;
             ws.Cells[row, 3].Value = record.ObjectName;
             ws.Cells[row, 4].Value = record.Status;
+
+            // Only Different records own lines on the property changes sheet; both columns stay
+            // blank for the others.
+            if (detail.Rows.Count > 0)
+            {
+                var link = ws.Cells[row, 5];
+                link.Hyperlink = new ExcelHyperLink($"'{PropertyChangesSheetName}'!A{detail.FirstRow}", detail.DetailCount.ToString());
+                // Set after the link, which may put its display text in the cell, so that the
+                // column holds numbers.
+                link.Value = detail.DetailCount;
+                link.Style.Font.UnderLine = true;
+                link.Style.Font.Color.SetColor(HexColor("#1976D2"));
+                ws.Cells[row, 6].Value = detail.MissingReason;
+            }
 
             // Row colours reuse the palette that the property changes sheet uses for the same
             // statuses; unknown statuses get no fill.
@@ -180,8 +306,8 @@
 
             if (rowHex is not null)
             {
-                ws.Cells[row, 1, row, 4].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                ws.Cells[row, 1, row, 4].Style.Fill.BackgroundColor.SetColor(HexColor(rowHex));
+                ws.Cells[row, 1, row, 6].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                ws.Cells[row, 1, row, 6].Style.Fill.BackgroundColor.SetColor(HexColor(rowHex));
             }
 
             row++;
@@ -191,9 +317,9 @@
             ws.Cells[ws.Dimension.Address].AutoFitColumns();
     }
 
-    private static void WritePropertyChangesSheet(ExcelPackage package, List<ReportRecord> records)
-    {
-        var ws = package.Workbook.Worksheets.Add("Property Changes");
+    private static void WritePropertyChangesSheet(ExcelPackage package, List<RecordDetail> details)
+    {
+        var ws = package.Workbook.Worksheets.Add(PropertyChangesSheetName);
 
         string[] headers = { "Object Type", "Schema", "Object Name", "Sub-object Type", "Sub-object Name", "Property", "Source Value", "Target Value" };
         for (int i = 0; i < headers.Length; i++)
@@ -203,70 +329,22 @@
         ws.Cells[1, 1, 1, headers.Length].AutoFilter = true;
         ws.View.FreezePanes(2, 1);
 
-        int row = 2;
-        // Only records marked Different that carry a serialized comparison produce rows here.
-        // Identical and one-sided records appear only on the other sheets.
-        foreach (var record in records.Where(r => r.Status == "Different" && r.SerializedComparison != null))
-        {
-            Comparison.Comparison comparison;
-            try
-            {
-                comparison = JsonConvert
-                    .DeserializeObject<ComparisonDto>(record.SerializedComparison!, ComparisonModel.SerializationSettings)!
-                    .ToComparison();
-            }
-            catch
-            {
-                // Any exception while deserializing or converting the comparison skips the record
-                // silently, so it produces no rows here but stays counted on the other sheets.
-                continue;
-            }
-
+        // Every Different record has at least one line here. Identical and one-sided records have
+        // none and appear only on the other sheets.
+        foreach (var detail in details)
+        {
+            var record = detail.Record;
             var schema = record.XSchemaName ?? record.YSchemaName;
 
-            // Properties that differ on the object itself get blank sub-object type and name
-            // columns.
-            foreach (var diff in comparison.Differences)
+            // Starting from FirstRow keeps the lines where the Differences links point.
+            int row = detail.FirstRow;
+            foreach (var line in detail.Rows)
             {
                 WritePropertyRow(ws, row++,
                     record.ObjectType, schema, record.ObjectName,
-                    "", "",
-                    diff.PropertyName, diff.XValue?.ToString(), diff.YValue?.ToString(),
-                    "#FFF8E1");
-            }
-
-            foreach (var sub in comparison.SubComparisons)
-            {
-                var subType = sub.ComparisonObjectType.DisplayName;
-                var subName = sub.Name;
-
-                // A sub-comparison with property differences produces one row per difference. One
-                // without differences produces a single "(status)" row that puts its status in the
-                // Source Value column.
-                if (sub.Differences.Any())
-                {
-                    foreach (var diff in sub.Differences)
-                    {
-                        WritePropertyRow(ws, row++,
-                            record.ObjectType, schema, record.ObjectName,
-                            subType, subName,
-                            diff.PropertyName, diff.XValue?.ToString(), diff.YValue?.ToString(),
-                            "#FFF8E1");
-                    }
-                }
-                else
-                {
-                    var subStatus = sub.Status().DisplayName;
-                    // For example, a sub-object whose status is "Only in Y" gets #FFEBEE; any
-                    // status other than the two one-sided ones falls back to the Different colour
-                    // #FFF8E1.
-                    var hex = subStatus == "Only in X" ? "#E3F2FD" : subStatus == "Only in Y" ? "#FFEBEE" : "#FFF8E1";
-                    WritePropertyRow(ws, row++,
-                        record.ObjectType, schema, record.ObjectName,
-                        subType, subName,
-                        "(status)", subStatus, "",
-                        hex);
-                }
+                    line.SubType, line.SubName,
+                    line.Property, line.SourceValue, line.TargetValue,
+                    line.BackgroundHex);
             }
         }
 
